In the SDO numeric writer view model, the setters for the object index, subindex, format, value and text input each spell out the same steps by hand: compare with the stored value, return if equal, store, announce. The equality test is even written in different ways for the two string properties, with a comment needed to say they agree. Please have these five setters share one definition of that behaviour, so that it cannot drift between them. Bindings must notice nothing: same notifications, same order, none for an unchanged value, and text input still validated only after a real change.

Five setters here do the same job in longhand. SdoObjectIndex, SdoSubIndex, Format, SdoValue and SdoValueTextInput each compare the backing field with the incoming value, return early when they match, assign the field and then call RaisePropertyChanged. The pattern is correct in every one of them, so this is not a bug fix. The trouble is that the rule "store and announce only on a real change" has five separate statements, and a reader has to check each to be sure none of them deviates.

The two string properties show the cost most clearly. SdoValue uses string.Equals with StringComparison.Ordinal, while SdoValueTextInput uses the == operator and carries a comment explaining that this is also ordinal, like the check in SdoValue. A comment whose whole purpose is to assure the reader that two differently written lines mean the same thing is a good sign that there should be only one line. With a single comparison the comment has nothing left to explain and can go.

I want one private method that takes the field by reference, the new value and the names to announce, and returns whether anything changed. EqualityComparer<T>.Default suits the comparison because it works for every type involved. For ushort, byte and the SdoDataFormat enum it is plain value equality, the same as ==. For string it goes through the string's own Equals, which is ordinal and case-sensitive, and it handles null on either side. So "0A" and "0a" remain different texts, and null against null remains unchanged, exactly as with both present string checks.

Format is the setter that shapes the signature. It does not announce just itself: it raises DataRange first, then FormatBindingItem, then Format. A helper that raised one name and left the others to the caller would put Format ahead of the two dependent names, or force the caller to raise them before the field is stored. Listeners can depend on that order, so I take a params array of names and raise them in the order given, after the field holds the new value. The existing comment about DataRange and hexadecimal bounds still applies and stays above the call.

SdoValueTextInput is the other one that needs care, because it does more work after the announcement. Its validation and the copy into SdoValue must run only when the text has really changed. That is why the helper returns a bool: the setter returns when it gets false and otherwise carries on to the validator. Invalid text is still stored and announced before the check, so the comment about the validator being able to show its error stays true. The three simple setters, and Format, just ignore the result.

The MVVM base class probably offers some set-and-raise method of its own, since RaisePropertyChanged comes from there. I prefer not to lean on it. Its exact overloads would have to be checked, and the usual form raises a single name, which does not fit the three ordered names in Format. A small private method built on the RaisePropertyChanged call already used in these setters keeps the behaviour readable in one place. Deriving the name from the caller is also tempting, but it would not help Format either, and explicit nameof arguments keep the names searchable and safe under renaming.

Taking an index example, suppose _index is 0x6060 and the setter receives 0x6061. Today the comparison fails, the field becomes 0x6061 and SdoObjectIndex is raised once. With the shared method the comparer reports a difference, the field becomes 0x6061 and the same name is raised once. If 0x6061 then arrives again, both forms stop at the comparison and raise nothing.

For Format, take a move from Decimal to Hexadecimal. Today the field is stored and the notifications are DataRange, FormatBindingItem, Format. The new call passes those names in that sequence and the loop raises them in that sequence, so a listener reading DataRange during the first notification already finds Format at Hexadecimal. For the text input, going from "12" to "12" returns before validation both before and after, and going from "12" to "13" stores, raises SdoValueTextInput and then validates.

I am limiting this to the setters whose body is purely this pattern, plus the text input, where the pattern is a clean prefix. Any setter that has to do work between the comparison and the store would be harder to read if bent to fit, and would probably risk a change in notification order. Property names, types and accessors all stay as they are, so nothing that binds to them has to be touched.

A test should record PropertyChanged names on an instance. It should pin the exact three-name sequence for a Format change, a single name for an index or subindex change, and silence when an equal value is assigned. For strings it should cover a case-only difference, which must notify, and null over null on SdoValue, which must not. One more case is worth having: invalid text is announced while SdoValue keeps its earlier content.

@@ -212,17 +212,9 @@
 
             set
             {
-                if (_format == value)
-                {
-                    return;
-                }
-
-                _format = value;
                 // DataRange is raised because its bounds switch to hexadecimal text when Format is
                 // Hexadecimal.
-                this.RaisePropertyChanged(nameof(this.DataRange));
-                this.RaisePropertyChanged(nameof(this.FormatBindingItem));
-                this.RaisePropertyChanged(nameof(this.Format));
+                this.SetAndNotify(ref _format, value, nameof(this.DataRange), nameof(this.FormatBindingItem), nameof(this.Format));
             }
         }
 
@@ -272,71 +264,50 @@
 
             set
             {
-                if (_index == value)
+                this.SetAndNotify(ref _index, value, nameof(this.SdoObjectIndex));
+            }
+        }
+
+        public byte SdoSubIndex
+        {
+            get
+            {
+                return _subindex;
+            }
+
+            set
+            {
+                this.SetAndNotify(ref _subindex, value, nameof(this.SdoSubIndex));
+            }
+        }
+
+        public string SdoValue
+        {
+            get
+            {
+                return _value;
+            }
+
+            set
+            {
+                this.SetAndNotify(ref _value, value, nameof(this.SdoValue));
+            }
+        }
+
+        public string SdoValueTextInput
+        {
+            get
+            {
+                return _sdoValueTextInput;
+            }
+
+            set
+            {
+                if (!this.SetAndNotify(ref _sdoValueTextInput, value, nameof(this.SdoValueTextInput)))
                 {
                     return;
                 }
 
-                _index = value;
-                this.RaisePropertyChanged(nameof(this.SdoObjectIndex));
-            }
-        }
-
-        public byte SdoSubIndex
-        {
-            get
-            {
-                return _subindex;
-            }
-
-            set
-            {
-                if (_subindex == value)
-                {
-                    return;
-                }
-
-                _subindex = value;
-                this.RaisePropertyChanged(nameof(this.SdoSubIndex));
-            }
-        }
-
-        public string SdoValue
-        {
-            get
-            {
-                return _value;
-            }
-
-            set
-            {
-                if (string.Equals(_value, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _value = value;
-                this.RaisePropertyChanged(nameof(this.SdoValue));
-            }
-        }
-
-        public string SdoValueTextInput
-        {
-            get
-            {
-                return _sdoValueTextInput;
-            }
-
-            set
-            {
-                // The string == operator compares ordinally, like the check in SdoValue.
-                if (_sdoValueTextInput == value)
-                {
-                    return;
-                }
-
-                _sdoValueTextInput = value;
-                this.RaisePropertyChanged(nameof(this.SdoValueTextInput));
                 // Invalid text is still stored and announced so the validator can show its error,
                 // but SdoValue keeps its last valid content.
                 if (this.Validator.ValidateCaller(nameof(SdoValueTextInput)).IsValid)
@@ -360,5 +331,26 @@
                 await SdoHelper.Write(SdoValue, this.SdoObjectIndex, this.SdoSubIndex, this.Type, this.Format, SdoStringEncoding.ASCII, _module, true, _messageBoxService)));
             }
         }
+
+        /// <summary>
+        /// Stores value in field, then raises the given property names in the order passed. Returns
+        /// false and raises nothing when field already holds an equal value; strings compare
+        /// ordinally.
+        /// </summary>
+        private bool SetAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            foreach (var propertyName in propertyNames)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+
+            return true;
+        }
     }
 }
